The route tests only drive the three fixed stops forwards. Nothing checks that a route over the same stops given backwards is also accepted, kept in the order given and measured the same. A test should cover this, so that direction or ordering faults in the route client show up.

`RoutesThreeStopsInTheGivenOrder` passes `ThreeStops` to `GetRoute` with "DISTANCE". It checks four things: an empty error message, a distance of 26.330 to three decimals, that `Value` equals `Distance`, and that the stops come back numbered 1, 2 and 3. The comment there explains the distance as the great-circle miles of the legs Beverly Hills – City Hall – Pacific Palisades. Only that one order is ever used. A client that assumed the first stop was the westernmost or northernmost point, or that re-sorted the stops, could still pass.

The cheapest sharper case is the same three stops reversed. Great-circle distance is symmetric. Pacific Palisades – City Hall – Beverly Hills walks the same two legs backwards, so the expected distance is the same 26.330. A fresh point with a freshly computed total would need a number I would have to derive by hand. The reverse needs none. The forward case gives 26.330, and the reversed case should give 26.330 too. The stops should still be numbered 1, 2, 3 in the order they were passed, because the route is asked to keep the given order.

`ThreeStops` is a shared static list, so the test must not reverse it in place. `List<T>.Reverse()` would mutate it and could break the other route tests, depending on which runs first. I use `Enumerable.Reverse(ThreeStops).ToList()`, which leaves the original alone. `System.Linq` is already imported. I keep the same assertion shapes as the forward test, including the nested object-array projection for the stop numbers, so the two cases read side by side.

The comment on `ThreeStops` says the stops are "shared by both route tests". With a third route test that is no longer true, so it should say they are shared by the route tests. `SavesTheRouteMap` and the location tests stay as they are.

@@ -12,7 +12,7 @@
     public class MaptitudeTests
     {
         /// <summary>
-        /// The fixed stops, in order, are shared by both route tests.
+        /// The fixed stops, in order, are shared by the route tests.
         /// </summary>
         private static readonly List<Location> ThreeStops = new List<Location>
         {
@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public void RoutesTheStopsReversedOverTheSameDistance()
+        {
+            using (var maptitude = new Maptitude(""))
+            {
+                // The same three stops backwards walk the same legs, so the great-circle distance
+                // matches the forward route. The stops must still keep the order they were given in.
+                var reversed = Enumerable.Reverse(ThreeStops).ToList();
+                var route = maptitude.GetRoute(reversed, "DISTANCE");
+
+                Assert.Equal("", route.ErrorMessage);
+                Assert.Equal(26.330, (double)route.Distance, 3);
+                Assert.Equal(route.Distance, route.Value);
+                Assert.Equal(new object[] { 1, 2, 3 }, ((object[])route.Stops).Select(s => ((object[])((object[])s)[1])[1]));
+            }
+        }
+
+        [Fact]
         public void SavesTheRouteMap()
         {
             using (var maptitude = new Maptitude(""))
